The pre-selected ("waiting") actions on the poker table behave inconsistently. If the local player arms the auto-call button while it reads ALL-IN, nothing is sent when their turn comes. If the call-any button is armed and then hidden because a call would take the whole stack, it still commits that stack without being shown. The auto-call button can also show CHECK or CALL while keeping a sprite from another state, so it looks armed or unarmed when it is not. Every auto action should fire exactly when the visible button says it will.

At the start of the local player's turn, startTimer picks an action panel and calls showControls. Before showing anything, showControls checks the auto buttons under pnlControls/pnlWaiting. On each button the sprite name doubles as the on/off state. The checks run in this order: btnAutoFold sends fold. btnAutoCall with the sprite "btnAutoCall" and autoCall equal to callamount sends call. The same button with "btnAutoCheck" and nothing to call sends check. btnAutoCallAny sends check or call. btnAutoCheckFold sends check or fold. If none of them applies, the manual panels appear.

Between turns, hideControls prepares those buttons. For hand values 5 through 10 it relabels btnAutoCall into one of three variants. It reads CHECK when callamount is 0. It reads ALL-IN when callamount is at least mypot, and in that case it forces the sprite to "btnAutoAllInOff" unless it is already "btnAutoAllInOff" or "btnAutoAllIn", then hides btnAutoCallAny by setting its alpha to 0. Otherwise it reads CALL, and a check sprite or a mismatched autoCall is turned into "btnAutoCallOff".

Put those two halves side by side and several gaps appear. First, hideControls carefully keeps an armed "btnAutoAllIn" sprite, yet showControls never tests for that name. A player who arms the all-in variant sees it lit but gets the manual all-in panel on their turn. Second, the call-any button hidden in the all-in case is still read by showControls, so an invisible armed call-any commits the whole stack. Third, nothing within these lines ever sets call-any's alpha back to 1. Once a street puts the player all-in-to-call, the button probably stays hidden for the rest of the session unless some other code restores it, and that still has to be checked.

Fourth, the CHECK branch changes only the labels and never the sprite. Suppose a call was armed on the previous street with autoCall 100 and callamount is now 0. The button keeps the "btnAutoCall" sprite under the text CHECK. It looks armed but will not fire, because autoCall (100) no longer equals callamount (0). An all-in sprite carried into a CHECK state has the same problem. In the CALL branch only check sprites are converted, so an "btnAutoAllIn" sprite whose autoCall happens to equal the new callamount would stay lit under the text CALL.

I want one rule: the sprite always belongs to the variant the label shows, and showControls acts on every armed variant that hideControls can produce. So the decision of which auto action applies moves out of the nested else-if chain in showControls into its own method, pendingAutoAction. It returns "fold", "call", "check" or an empty string, and showControls sends that action when the result is non-empty or falls through to the unchanged manual path. The chain currently repeats a GameObject.Find lookup six times, and it holds two btnAutoCheckFold branches where the second already covers the first. Reading it as a single function with early returns makes the priority order obvious and easy to extend.

The order stays fold, then the auto-call button's three variants, then call-any, then check-fold. The only new case sits with the other auto-call variants: the sprite "btnAutoAllIn" returns "call" when callamount is above 0 and at least mypot. I keep the all-in decision independent of autoCall on purpose. hideControls already keeps an armed all-in through bet changes, and whatever the opponents bet, going all-in risks the same stack, so honouring it after a raise matches what the button promises. I send "call" rather than inventing a new action name, because the ALL-IN label is just the same button relabelled. Probably the server caps a call at the stack, but that needs confirming against the server's handling of the existing all-in panel.

Call-any now counts only while its sprite alpha is above 0, which matches what the player can see. I considered disarming it by swapping in an off sprite when it is hidden, but these lines never name an off sprite for call-any. Guessing an atlas name could leave a blank button, whereas the alpha check uses only state the code already sets. The merged check-fold branch returns check when callamount is 0 and fold otherwise, exactly as the two old branches did together.

In hideControls the CHECK branch gains the missing step. Any sprite other than "btnAutoCheckOff" or "btnAutoCheck" becomes "btnAutoCheckOff", and call-any's alpha returns to 1. The CALL branch now converts every sprite that is not "btnAutoCall" or "btnAutoCallOff" to "btnAutoCallOff", so a leftover all-in or check sprite no longer survives. The autoCall != callamount reset stays, and this branch also restores call-any's alpha. The ALL-IN branch keeps its logic and only switches to the new sprite helpers. Its comment now states that an armed all-in stays armed as the bet grows and that a hidden call-any is ignored.

Two small helpers, autoButtonSprite and setAutoButtonSprite, read and write a waiting button's sprite by name under pnlControls/pnlWaiting. They exist so the state comparisons read as comparisons rather than long Find chains. They are lookups only, with no stored references. The header comment also changes, since it is where the sprite-as-state convention is described. It now mentions the three auto-call variants and names pendingAutoAction as the place that decides.

Here are some concrete cases. Take mypot 300, callamount 500 and a btnAutoCall sprite of "btnAutoAllIn". Today showControls matches nothing on that button, and unless another button is armed it shows pnlAllinAction. Afterwards pendingAutoAction returns "call" and sendAction("call", 0) goes out. Same stack and call, but btnAutoCallAny armed and hidden: today it sends call and commits all 300. Afterwards call-any is skipped. An armed check-fold then folds, and with nothing else armed the manual panel appears.

Next, an auto-call armed at 100 followed by a new street with callamount 0. Today the sprite stays "btnAutoCall" under the text CHECK and nothing fires. Afterwards the sprite becomes "btnAutoCheckOff", which shows honestly that nothing is armed. For a hand where callamount drops back below mypot after an earlier all-in situation, call-any was previously left at alpha 0. It now returns to alpha 1.

Callers see the same entry points with the same signatures. showControls("pnlCallAction") from the routines code and hideControls(true) from the sync code still compile and run as before. startTimer still calls showControls only when mypot is above 0, so an all-in fire always has chips behind it. The callamount > 0 guard only matters for the direct showControls call path. Sitting out still returns before any auto action is considered, and the manual path, including the early return for a fully visible pnlBetAction, stays as it is.

A test should pin down that each armed variant maps to the right action. "btnAutoAllIn" with callamount at or above mypot gives call, and with callamount below mypot it gives nothing. A call-any at alpha 0 never fires, even when armed. After hideControls runs with callamount 0, the call button's sprite is always a check variant and call-any is visible. After hideControls runs with a call between 0 and mypot, the sprite is always a call variant. It should also check that fold still wins over every other armed button.

@@ -5,7 +5,9 @@
  * seat and starts its circular timer. For the local user it then picks an action panel and passes
  * it to showControls, which may fire a pre-selected auto action through sendAction instead of
  * showing anything. hideControls fades the action panels out and sets up the "waiting" auto-action
- * buttons. The sprite name on each auto button serves as its on/off state. The methods share
+ * buttons. The sprite name on each auto button serves as its on/off state; the auto-call button
+ * switches between check, call and all-in variants to match the amount to call, and
+ * pendingAutoAction decides which armed button showControls acts on. The methods share
  * callamount, mypot, tablebet, playerbet, mraise and hand, and callamount is recomputed in
  * startTimer and hideControls before showControls reads it.
  */
@@ -226,35 +228,64 @@
 
 	}
 	/// <summary>
+	/// Sprite name of an auto button under pnlControls/pnlWaiting; the name doubles as the
+	/// button's on/off state.
+	/// </summary>
+	public virtual string autoButtonSprite(string button){
+		return GameObject.Find(  "pnlControls/pnlWaiting/" + button).GetComponent<UISprite>().spriteName;
+	}
+
+	public virtual void setAutoButtonSprite(string button, string sprite){
+		GameObject.Find(  "pnlControls/pnlWaiting/" + button).GetComponent<UISprite>().spriteName = sprite;
+	}
+
+	/// <summary>
+	/// Returns the action an armed auto button asks for, or an empty string when none applies.
+	/// Buttons are read in the order fold, auto-call (call, check or all-in variant), call-any,
+	/// check-fold, and the first armed one that fits the current callamount wins.
+	/// </summary>
+	public virtual string pendingAutoAction(){
+		string callState = autoButtonSprite("btnAutoCall");
+		if (autoButtonSprite("btnAutoFold") == "btnAutoFold") {
+			return "fold";
+		}
+		// Auto-call fires only while autoCall still equals callamount, so a bet change since
+		// arming cancels it.
+		if (callState == "btnAutoCall" && autoCall == callamount) {
+			return "call";
+		}
+		if (callState == "btnAutoCheck" && callamount == 0) {
+			return "check";
+		}
+		// An armed all-in commits the whole stack whatever was bet, so it still holds after the
+		// bet grows, as long as calling takes every chip.
+		if (callState == "btnAutoAllIn" && callamount > 0 && callamount >= mypot) {
+			return "call";
+		}
+		// Call-any only counts while it is shown; hideControls hides it when a call would take
+		// the whole stack.
+		if (autoButtonSprite("btnAutoCallAny") == "btnAutoCallAny" && GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCallAny").GetComponent<UISprite>().alpha > 0) {
+			return (callamount == 0) ? "check" : "call";
+		}
+		if (autoButtonSprite("btnAutoCheckFold") == "btnAutoCheckFold") {
+			return (callamount == 0) ? "check" : "fold";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Either fires an armed auto action or shows the given panel. Nothing happens while sitting
 	/// out.
 	/// </summary>
 	public virtual void showControls(string panel){
 		if (sitoutStatus)
 			return;
-		// Auto buttons count as armed when their sprite name equals the "on" name, and only the
-		// first armed match acts. Auto-call fires only while autoCall still equals callamount, so
-		// a bet change since arming cancels it.
-		if( GameObject.Find(  "pnlControls/pnlWaiting/btnAutoFold").GetComponent<UISprite>().spriteName == "btnAutoFold" ) {
-			sendAction("fold", 0);
-		}else if( GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall").GetComponent<UISprite>().spriteName == "btnAutoCall" && autoCall == callamount ) {
-			sendAction("call", 0);
-		}else if( GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall").GetComponent<UISprite>().spriteName == "btnAutoCheck" && callamount == 0 ) {
-			sendAction("check", 0);
-		}else if( GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCallAny").GetComponent<UISprite>().spriteName == "btnAutoCallAny" ) {
-			if (callamount == 0){
-				sendAction("check", 0);
-			}else{
-				sendAction("call", 0);
-			}
-		}else if( GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCheckFold").GetComponent<UISprite>().spriteName == "btnAutoCheckFold" && callamount == 0) {
-			sendAction("check", 0);
-		}else if( GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCheckFold").GetComponent<UISprite>().spriteName == "btnAutoCheckFold"  ) {
-			if (callamount == 0){
-				sendAction("check", 0);
-			}else{
-				sendAction("fold", 0);
-			}
+		// Auto buttons count as armed when their sprite name equals the "on" name; an armed
+		// button sends its action instead of showing a panel, and pendingAutoAction decides
+		// which one applies to the current callamount.
+		string autoAction = pendingAutoAction();
+		if (autoAction != string.Empty) {
+			sendAction(autoAction, 0);
 		}else{
 			
 			// Manual path: hide the waiting panel and enable buttons by stack size.
@@ -340,15 +371,22 @@
 						
 						GameObject.Find( "pnlControls/pnlWaiting/btnAutoCall/Label").GetComponent<UILabel>().text = string.Empty;
 						GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall/StaticText").GetComponent<UILabel>().text = "CHECK";
+						// With nothing to call, a call or all-in sprite left from an earlier bet
+						// becomes the check off state, and call-any is shown again.
+						if (autoButtonSprite("btnAutoCall") != "btnAutoCheckOff" && autoButtonSprite("btnAutoCall") != "btnAutoCheck") {
+							setAutoButtonSprite("btnAutoCall", "btnAutoCheckOff");
+						}
+						GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCallAny").GetComponent<UISprite>().alpha = 1;
 						
 					}else{
 						// When the call would take the whole stack, the auto-call button becomes
 						// ALL-IN. It switches to the off sprite unless it is already an all-in
-						// variant, and the call-any button is hidden.
+						// variant, so an armed all-in stays armed as the bet grows. The call-any
+						// button is hidden, and pendingAutoAction ignores it while hidden.
 						if (callamount >= mypot) {
 							GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall/StaticText").GetComponent<UILabel>().text = "ALL-IN";
-							if (GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall").GetComponent<UISprite>().spriteName != "btnAutoAllInOff" && GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall").GetComponent<UISprite>().spriteName != "btnAutoAllIn") {
-								GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall").GetComponent<UISprite>().spriteName = "btnAutoAllInOff";
+							if (autoButtonSprite("btnAutoCall") != "btnAutoAllInOff" && autoButtonSprite("btnAutoCall") != "btnAutoAllIn") {
+								setAutoButtonSprite("btnAutoCall", "btnAutoAllInOff");
 							}
 							GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall/Label").GetComponent<UILabel>().text = CurrencyFormat(mypot);
 							GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCallAny").GetComponent<UISprite>().alpha = 0;
@@ -356,15 +394,17 @@
 							
 							GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall/StaticText").GetComponent<UILabel>().text = "CALL";
 							GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall/Label").GetComponent<UILabel>().text = CurrencyFormat(callamount);
-							// A check-state sprite, or an autoCall armed for a different amount,
+							// A check or all-in sprite, or an autoCall armed for a different amount,
 							// is turned off. A call armed earlier is then not applied to a new
-							// amount.
-							if (GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall").GetComponent<UISprite>().spriteName == "btnAutoCheckOff" || GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall").GetComponent<UISprite>().spriteName == "btnAutoCheck") {
-								GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall").GetComponent<UISprite>().spriteName = "btnAutoCallOff";
+							// amount, and an all-in armed for a bigger bet does not become a call.
+							if (autoButtonSprite("btnAutoCall") != "btnAutoCall" && autoButtonSprite("btnAutoCall") != "btnAutoCallOff") {
+								setAutoButtonSprite("btnAutoCall", "btnAutoCallOff");
 							}
 							if (autoCall != callamount) {
-								GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCall").GetComponent<UISprite>().spriteName = "btnAutoCallOff";
+								setAutoButtonSprite("btnAutoCall", "btnAutoCallOff");
 							}
+							// The call no longer takes the whole stack, so call-any is shown again.
+							GameObject.Find(  "pnlControls/pnlWaiting/btnAutoCallAny").GetComponent<UISprite>().alpha = 1;
 						}
 					}   
 					if (sitoutStatus == false && noWaiting == false){
